When the server answers a request to change the head frame, the client decodes the answer and then does nothing with it. No screen or model can learn whether the frame was accepted or refused, or why it was refused. Let interested client code be told of each answer, with acceptance and refusal kept apart, the frame ID in both cases and the result code on refusal. A message that was never filled from received data must not be announced, because its defaults look like a success. The wire format and existing callers must be unaffected.

Process is where a received answer should take effect, and today it has no effect. It casts the callback to CCore, stores that in a local that nothing reads, and returns. The frame ID and the result code are sitting in m_dwFrameID and m_eResult at that moment, but anyone who wants them has to get hold of the message object some other way. For a player, a refused frame looks exactly like an accepted one unless some other message happens to correct the picture.

The most direct answer would be to call something on pGameCore from Process. I decide against that because I know of no method there that is meant for head frames, and inventing one would tie this message to a shape that CCore may not have. Static events on the message class need nothing from elsewhere. The file already imports System, so Action is at hand, and the code that cares can subscribe without this class knowing about it. The cast stays as it is, so a callback of the wrong type still fails the way it does now.

I prefer two events to one that carries both values. With a single event, every subscriber has to remember to compare the code with ECRC_SUCCESS, and one that forgets will show a refused frame as worn. HeadFrameAccepted therefore carries only the frame ID, and HeadFrameRefused carries the frame ID and the code. Any value other than ECRC_SUCCESS counts as a refusal, so a code added to the enum later lands on the cautious side without a change here.

The defaults need care once Process starts speaking. Clear sets the frame to 0 and the result to ECRC_SUCCESS, and the constructor comment says openly that a new message reads as a success until decoded data replaces it. That is harmless while Process is silent. With notifications it would mean that processing an unfilled instance announces that frame 0 was accepted. Such instances do exist: the protocol table keeps a freshly constructed one under 979, presumably as a prototype for creating others.

I could avoid this by changing the default result to some failure code, but that alters what a new message reads as for any code that looks at the field, and I would have to choose a code arbitrarily. Treating frame 0 as meaning "not filled" is no better, since 0 may well be a legitimate ID for having no frame. A private flag, m_bDecoded, says exactly what I need and leaves both public fields and their defaults alone. It never goes on the wire, so the stored and transmitted form is the same two values in the same order.

The flag has to follow the life of the object. Clear resets it along with the fields, which also covers construction because the constructor calls Clear. UnMarshal drops it before the first read and raises it only after the second. The early reset matters when an instance is used again: if the result read throws after the frame ID has been replaced, the object holds a new frame beside an old result, and that mixture must not count as an answer. The header says that this class allows caching, so reuse is a realistic case.

Clone is the one place where the flag would go wrong by itself. It writes the source to a scratch stream and reads it back into the copy, so the copy would be marked as decoded even when the source never was. After the read I copy the flag from the source. I keep the local typed as CData and cast only for that assignment, so the call to copyOs.UnMarshal binds to the same overload as before.

Two inputs show the difference. Take an answer decoded as frame 12 with ECRC_SUCCESS: under the present lines Process returns and nobody hears of it, while under the new lines HeadFrameAccepted fires once with 12. If frame 12 arrives with any other code, HeadFrameRefused fires with 12 and that code, and HeadFrameAccepted stays quiet. A message built with new and passed straight to Process holds frame 0 and success, and it fires neither event.

Static events have costs that the comments should state. A subscriber is kept alive until it unsubscribes, so a window that closes must detach itself. Handlers run on whichever thread calls Process, and I add no marshalling between threads; whether that is always the main thread still has to be checked before UI code relies on it. An exception thrown in a handler leaves through Process, which I accept, because swallowing it here would hide faults in the subscriber.

Handlers receive plain values and not the message itself. If the instance is handed back and refilled later, a subscriber that kept the numbers is not affected. Each event is read into a local before the null test, so an unsubscribe between the test and the call cannot cause a null call. With no subscribers, Process does nothing observable beyond the cast, just as today.

A test should pin down the accepted case, the refused case with its code, and silence for a new message and for one that was decoded and then cleared. It should also clone both a decoded and an undecoded message and check that Process on each copy behaves as it does on its source. One more case is worth having: decode frame 12, then make a second decode into the same instance fail partway, and confirm that Process announces nothing.

@@ -2,7 +2,8 @@
  * Reports the result of setting a head frame: the frame ID and a result code. Marshal puts the
  * frame ID on the wire first and the result second, and UnMarshal reads them in that order. Clone
  * uses this pair to produce an independent copy through a scratch stream. This class overrides
- * IsCanCache to return true.
+ * IsCanCache to return true. Process announces a decoded answer through the static events
+ * HeadFrameAccepted and HeadFrameRefused; a message that was never decoded is not announced.
  */
 using System;
 using GameCore;
@@ -21,16 +22,56 @@
 
     public ECliRetCode m_eResult;
 
+    /// <summary>
+    ///     Raised by Process when the result is ECRC_SUCCESS. Passes the frame ID.
+    ///     Static, so a subscriber stays referenced until it unsubscribes.
+    ///     Handlers run on the thread that calls Process.
+    /// </summary>
+    public static event Action<uint> HeadFrameAccepted;
+
+    /// <summary>
+    ///     Raised by Process for every other result. Passes the frame ID and the result code.
+    ///     The notes on HeadFrameAccepted apply here too.
+    /// </summary>
+    public static event Action<uint, ECliRetCode> HeadFrameRefused;
+
+    // True only while both fields hold values read from a stream. Not part of the wire data.
+    private bool m_bDecoded;
+
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
         CCore pGameCore = (CCore)pNetworkCallBack;
+
+        // Without decoded data the defaults would be announced as a success for frame 0.
+        if (!m_bDecoded)
+        {
+            return;
+        }
+
+        if (m_eResult == ECliRetCode.ECRC_SUCCESS)
+        {
+            Action<uint> pAccepted = HeadFrameAccepted;
+            if (pAccepted != null)
+            {
+                pAccepted(m_dwFrameID);
+            }
+        }
+        else
+        {
+            Action<uint, ECliRetCode> pRefused = HeadFrameRefused;
+            if (pRefused != null)
+            {
+                pRefused(m_dwFrameID, m_eResult);
+            }
+        }
     }
 
     public PtcG2CAck_SetHeadFrame()
         : base(PROTOCOL_TYPE)
     {
         // Clear sets the defaults, frame 0 and ECRC_SUCCESS, so a new message reads as a success
-        // until decoded data replaces it.
+        // until decoded data replaces it. Clear also marks the message as not decoded, which
+        // keeps Process from announcing those defaults.
         Clear();
     }
 
@@ -41,6 +82,7 @@
 
     public override void Clear()
     {
+        m_bDecoded = false;
         m_dwFrameID = 0;
         m_eResult = ECliRetCode.ECRC_SUCCESS;
     }
@@ -65,6 +107,9 @@
 
         copyOs.UnMarshal(clone);
 
+        // Reading the scratch stream marks the copy as decoded; take the source's state instead.
+        ((PtcG2CAck_SetHeadFrame)clone).m_bDecoded = m_bDecoded;
+
         return clone;
     }
 
@@ -79,8 +124,11 @@
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream _os_ = (COctetsStream) os;
+        // Stays false if a read throws, so a half-filled message is never announced.
+        m_bDecoded = false;
         _os_.UnMarshal(ref m_dwFrameID);
         _os_.UnMarshal(ref m_eResult);
+        m_bDecoded = true;
         return os;
     }
 
